The vector offers JavaScript-array-style operations, but its positions do not behave like JavaScript's. A negative start or a count running past the end throws, and a negative slice end silently gives an empty result. Ported array code therefore needs index arithmetic at every call. Searching, slicing and splicing should count negative positions from the end and clamp overruns instead of throwing. Callers should also be able to omit the slice end, search backwards, read relative to the end, overwrite a range, put several items in at once, and get removed items back. Calls with ordinary in-range positions must keep their results.

The class takes its method names and its purpose from JavaScript arrays, but the methods that accept a position hand the number straight to List, or index with it directly. List only understands positions from zero up to the count, so the names promise one contract and the bodies deliver another. Anyone moving array code over has to notice the difference at each call and write the arithmetic out by hand.

The failures are not even uniform. indexOf passes fromIndex to IndexOf, which throws when it is negative or beyond Count. The splice overloads pass their arguments to RemoveRange, which throws on a negative start, on a negative count, and on a count that runs past the end. slice starts its loop at startIndex and reads base[i], so a negative start throws on the first read when the end lies above it, and an end past the count throws only after the valid items have been copied.

The quiet case is the worst one. With five items a to e, slice(0, -1) runs a loop whose condition, 0 less than -1, is false at once, so the result is an empty vector. In JavaScript the same call means everything but the last item. Nothing signals the mistake today. Under the new lines the end resolves to 4 and the result is a, b, c, d.

Two more inputs on the same five items show the rest. slice(-2, 5) reads base[-2] today and throws; with the start resolved to 3 it gives d and e. splice(1, 10) asks RemoveRange for ten items from position 1 and throws; with the count held to the four items that remain it leaves just a.

I want one rule for positions and one place that states it. A small private helper, toPosition, turns any integer into a value from 0 to Count: a negative one has Count added and stops at 0, any other stops at Count. A second, toDeleteCount, treats a negative count as nothing to delete and limits a large one to what lies after the start. Each method resolves its arguments first and then calls List as it does now.

The alternative is to leave the existing methods strict and add a lenient set beside them. That would keep every exception, but it would give two versions of slice and splice whose difference nobody could guess from the names, while the names already point to JavaScript. For positions that are valid today the helpers return the same number, so widening the existing methods costs ordinary callers nothing. PerkManager compares indexOf with -1, AttributeList removes one tag at an index, and TeamUnitManager clears with a start of 0 and the full length; all of these keep their meaning.

There is one real cost. Code that feeds an indexOf result into splice without checking it gets an exception today when the item is absent, because the start is -1. Afterwards -1 means the last item, and that item is removed. This is how JavaScript behaves and it follows from the request, but I consider it the main thing to check among callers. The changed meaning of a negative slice end deserves the same look.

Once positions can be counted from the end, the missing companions stand out. slice has no form without an end, so a tail copy has to spell out the count; a one-argument overload passes Count itself. Searching backwards gets lastIndexOf. It cannot use toPosition, because a start that still falls before the first item must find nothing rather than look at item 0. It therefore resolves its own start and returns -1 when that is negative, which also covers the empty vector without asking List for an invalid index.

Reading from the end gets at, separate from get. get indexes directly and throws on a bad index, and I leave that strictness alone, since some callers probably rely on it to expose mistakes. at(-1) gives the last item, and an index that lies outside even after Count is added gives default(T), the nearest thing to undefined here. For a number type that is 0 and cannot be told from a stored 0, so the summary says what comes back.

The comment on splice says that it returns this vector and not the removed items. Changing the return value would break chained calls, so getting the removed items needs its own method. extract resolves the range once, copies it with slice, removes it and returns the copy. fill overwrites a range using the same resolved positions as slice and returns this, so it chains the way splice does.

Putting in several items raises a question of overloads. A third splice parameter of type VGVector<T> looks natural, but a call passing null as the single value would become ambiguous for reference types, and a vector of object would silently bind to the other overload. A params array has its own trap with a lone null. Distinct names, spliceAll and unshiftAll, avoid all of that and leave every existing call bound where it is now.

spliceAll also has to cope with being handed the vector it is changing. If the removal ran first, the values to insert would already have lost items. Taking an array copy before touching anything settles it: with a, b, c, splicing the vector into itself at 1 with a delete count of 1 gives a, a, b, c, c. unshiftAll delegates to the same method with start 0 and count 0, so it shares that safety, and it returns the new count as unshift does.

Some limits fall out of the arithmetic. Adding Count to a negative integer cannot overflow, so even the smallest integer resolves to 0. A start equal to Count is valid for IndexOf, RemoveRange and Insert, so searching from there finds nothing and splicing a value in there appends it. An end at or below the start still gives an empty slice, but the comparison now applies to resolved positions, and its summary has to say so. The summary of indexOf has to lose its warning about throwing.

Tests should pin both sides. In-range calls to indexOf, slice and each splice overload need to give the results they give today. Then come negative starts and ends, positions past both ends, negative and oversized delete counts, and the empty vector. I would also fix slice(0, -1) explicitly, because its result changes without any exception before or after, along with lastIndexOf from before the first item, extract returning exactly what left the vector, and spliceAll given its own vector.

@@ -2,8 +2,12 @@
  * A generic List subclass that adds JavaScript-array-style operations working in place on the
  * list's own storage. Stack and queue operations (push, pop, shift, unshift) and resizing
  * (setLength) all change the same underlying list. The splice overloads and v return this so calls
- * can chain, while slice builds a new vector. sort runs a private recursive quicksort driven by a
- * caller-supplied three-way comparer.
+ * can chain, while slice and extract build new vectors. sort runs a private recursive quicksort
+ * driven by a caller-supplied three-way comparer.
+ *
+ * Positions given to indexOf, lastIndexOf, at, slice, splice, spliceAll, extract and fill are read
+ * as in JavaScript: a negative one counts back from the end, and one that still falls outside the
+ * list does not throw. get and set take plain list indices only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +26,34 @@
         }
 
         /// <summary>
-        /// Searches from fromIndex to the end and returns -1 when the item is absent; List.IndexOf
-        /// throws if fromIndex is beyond Count.
+        /// Searches from fromIndex to the end and returns -1 when the item is absent. A negative
+        /// fromIndex counts back from the end, and one beyond Count finds nothing.
         /// </summary>
         public int indexOf(T t, int fromIndex = 0)
         {
-            return base.IndexOf(t, fromIndex);
+            return base.IndexOf(t, toPosition(fromIndex));
+        }
+
+        /// <summary>
+        /// Searches backwards from the last item and returns -1 when the item is absent.
+        /// </summary>
+        public int lastIndexOf(T t)
+        {
+            return this.lastIndexOf(t, base.Count - 1);
+        }
+
+        /// <summary>
+        /// Searches backwards from fromIndex to the front, e.g. on [a,b,a] lastIndexOf(a,-2) starts
+        /// at b and returns 0.
+        /// </summary>
+        public int lastIndexOf(T t, int fromIndex)
+        {
+            int start = fromIndex < 0 ? fromIndex + base.Count : Math.Min(fromIndex, base.Count - 1);
+
+            // No item lies at or before start; every search of an empty vector ends here.
+            if (start < 0) return -1;
+
+            return base.LastIndexOf(t, start);
         }
 
         private void reverse()
@@ -80,6 +106,26 @@
             while (base.Count < value) base.Add(default(T));
         }
 
+        /// <summary>
+        /// Resolves a JavaScript-style position to one from 0 to Count: a negative index counts
+        /// back from the end, and anything outside the list is clamped.
+        /// </summary>
+        private int toPosition(int index)
+        {
+            if (index < 0) return Math.Max(index + base.Count, 0);
+
+            return Math.Min(index, base.Count);
+        }
+
+        /// <summary>
+        /// Limits deleteCount to the items from start to the end; a negative count deletes nothing.
+        /// start must already be resolved by toPosition.
+        /// </summary>
+        private int toDeleteCount(int start, int deleteCount)
+        {
+            return Math.Min(Math.Max(deleteCount, 0), base.Count - start);
+        }
+
         public int size()
         {
             return base.Count;
@@ -108,14 +154,26 @@
         }
 
         /// <summary>
+        /// Copies items from startIndex to the end into a new vector, e.g. slice(-2) gives the last
+        /// two items and slice() copies them all.
+        /// </summary>
+        public VGVector<T> slice(int startIndex = 0)
+        {
+            return this.slice(startIndex, base.Count);
+        }
+
+        /// <summary>
         /// Copies items from startIndex up to but not including endIndex into a new vector and
-        /// leaves this one unchanged; an endIndex at or below startIndex gives an empty result.
+        /// leaves this one unchanged. Negative positions count back from the end, so slice(0,-1)
+        /// leaves out the last item; an end resolved at or below the start gives an empty result.
         /// </summary>
         public VGVector<T> slice(int startIndex, int endIndex)
         {
+            int start = toPosition(startIndex);
+            int end = toPosition(endIndex);
             VGVector<T> vector = new VGVector<T>();
 
-            for (int i = startIndex; i < endIndex; ++i)
+            for (int i = start; i < end; ++i)
             {
                 vector.Add(base[i]);
             }
@@ -123,17 +181,21 @@
         }
 
         /// <summary>
-        /// These overloads remove in place and return this vector, not the removed items.
+        /// These overloads remove in place and return this vector, not the removed items; extract
+        /// returns those. A negative startIndex counts back from the end, and a deleteCount that
+        /// runs past the end removes everything from startIndex on.
         /// </summary>
         public VGVector<T> splice(int startIndex, int deleteCount)
         {
-            base.RemoveRange(startIndex, deleteCount);
+            int start = toPosition(startIndex);
+            base.RemoveRange(start, toDeleteCount(start, deleteCount));
             return this;
         }
 
         public VGVector<T> splice(int startIndex)
         {
-            base.RemoveRange(startIndex, base.Count - startIndex);
+            int start = toPosition(startIndex);
+            base.RemoveRange(start, base.Count - start);
             return this;
         }
 
@@ -143,8 +205,38 @@
         /// </summary>
         public VGVector<T> splice(int index, int deleteCount, T value)
         {
-            base.RemoveRange(index, deleteCount);
-            base.Insert(index, value);
+            int start = toPosition(index);
+            base.RemoveRange(start, toDeleteCount(start, deleteCount));
+            base.Insert(start, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the same items as splice(startIndex, deleteCount) but returns them in a new
+        /// vector, e.g. [a,b,c,d].extract(-3,2) returns [b,c] and leaves [a,d].
+        /// </summary>
+        public VGVector<T> extract(int startIndex, int deleteCount)
+        {
+            int start = toPosition(startIndex);
+            int count = toDeleteCount(start, deleteCount);
+            VGVector<T> removed = this.slice(start, start + count);
+
+            base.RemoveRange(start, count);
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces deleteCount items at index with every item of values in order, e.g.
+        /// [a,b,c,d].spliceAll(1,2,[x,y,z]) gives [a,x,y,z,d].
+        /// </summary>
+        public VGVector<T> spliceAll(int index, int deleteCount, VGVector<T> values)
+        {
+            // Copied before anything is removed, so a vector can be spliced into itself.
+            T[] items = values.ToArray();
+            int start = toPosition(index);
+
+            base.RemoveRange(start, toDeleteCount(start, deleteCount));
+            base.InsertRange(start, items);
             return this;
         }
 
@@ -234,6 +326,19 @@
             this.quickSort(compareFunction, 0, 0);
         }
 
+        /// <summary>
+        /// Reads one item, where a negative index counts back from the end, e.g. at(-1) is the last
+        /// item. Unlike get, an index outside the list gives default(T).
+        /// </summary>
+        public T at(int index)
+        {
+            int position = index < 0 ? index + base.Count : index;
+
+            if (position < 0 || position >= base.Count) return default(T);
+
+            return base[position];
+        }
+
         public T get(int index)
         {
             return base[index];
@@ -242,6 +347,30 @@
         public void set(int index, T value)
         {
             base[index] = value;
+        }
+
+        /// <summary>
+        /// Overwrites every item from startIndex to the end with value.
+        /// </summary>
+        public VGVector<T> fill(T value, int startIndex = 0)
+        {
+            return this.fill(value, startIndex, base.Count);
+        }
+
+        /// <summary>
+        /// Overwrites items from startIndex up to but not including endIndex, with positions read
+        /// as in slice, e.g. [a,b,c,d].fill(x,1,-1) gives [a,x,x,d]. The count never changes.
+        /// </summary>
+        public VGVector<T> fill(T value, int startIndex, int endIndex)
+        {
+            int start = toPosition(startIndex);
+            int end = toPosition(endIndex);
+
+            for (int i = start; i < end; ++i)
+            {
+                base[i] = value;
+            }
+            return this;
         }
 
         /// <summary>
@@ -253,6 +382,15 @@
             return base.Count;
         }
 
+        /// <summary>
+        /// Inserts every item of the given vector at the front in its existing order and returns
+        /// the new count, e.g. [c].unshiftAll([a,b]) gives [a,b,c] and returns 3.
+        /// </summary>
+        public int unshiftAll(VGVector<T> vector)
+        {
+            return this.spliceAll(0, 0, vector).Count;
+        }
+
         public VGVector<T> v()
         {
             return this;
